After every login the setup window opens on the device page, whatever the person came to do. A shortcut or another program that starts it for one job, such as changing the network ports, cannot say so, and the user has to click through each time. Let the command line name the first page with /m followed by the menu name, for example /mnetwork, in any letter case. It should hold for every login in that run. An unknown name, or a page the user has no authority for, should open the device page. Without /m nothing changes.

The last step of LoginToLocal, after the authority flags are applied to the buttons, is an unconditional call to ShowDeviceSetup. Nothing the user or the starting program supplies has any influence on it. The class already remembers which page is selected in m_nSelectedMenuIndex, but there is no place that holds a wish for the first page, and that is the piece I need. The login button in LoginPanel goes through OnLogin, so whatever I do at the end of a successful login applies to the normal interactive route.

The command line is the natural source. ParseCommandLine already treats the first two characters as the option and ignores case, so another option of the same shape fits without a new convention. I take the page by its ENUM_MENU name rather than by its title, because titles are probably translated and a shortcut must not depend on the configured language. Enum.TryParse with case ignored turns "network" into ENUM_MENU.NETWORK. It also accepts a number written as text, which I tolerate but do not advertise.

A successful parse is not enough, since ENUM_MENU also has LOGOUT and a number need not match any member. I therefore accept the value only when GetMenuIndex gives a slot of 0 or more, which should mean that a button exists for the page. Anything else leaves the stored value as it was, and that is ENUM_MENU.DEVICE unless an earlier /m was valid. I prefer this to an exception or a message box: a mistyped page name is no reason to keep someone out of the setup.

The wish lives in a private field of the form. ST_STARTPARAM would be the other home, as it carries the remaining start values, but it is declared elsewhere and other code may use it, so widening it for something only this form reads seems too much. The field starts as ENUM_MENU.DEVICE, so a start without /m ends up asking for the device page, just as the fixed call does now.

Authority is the case to be careful with. The User and Event Trigger buttons, slots 1 and 3, are enabled only for users with the matching right, and opening either page from /m without looking would go around that. By the time the page is chosen those two assignments have already run, so the button's own Enabled state is the right thing to ask. If it is false, the device page opens. This keeps a single rule for who may see a page instead of repeating the two flags in a second condition.

Take /mnetwork. At present no branch I touch gives it a meaning, and the login finishes in ShowDeviceSetup. With the new branch the field becomes ENUM_MENU.NETWORK, the network button is not one of the two restricted by authority, and m_nSelectedMenuIndex is set before ShowSelectedItem opens the page. Take /muser for someone whose bUserAuthority is false: rdMenuItems[1] is disabled, so the result is the device page, the same as today. A value such as /mlogout should find no slot and also ends on the device page.

Two limits follow from the existing parsing. The /a branch leaves the loop with break, so a /m after it is never read, which does no harm because that mode probably has no login at all. The wish is also not used up by the first login: logging out and in again opens the same page, which suits a shortcut made for one job. One thing still has to be checked, namely that no other page relies on the device page having loaded its data first.

A test should pin down that a login without /m shows pnDevice, that /mnetwork and /MNETWORK both show pnNetwork, and that an unknown name falls back to pnDevice. The most valuable case is /muser or /mevent with a user lacking that authority, where the restricted page must stay hidden. A second login in the same run should land on the requested page again.

@@ -67,6 +67,11 @@
 		/// constructor replaces it with LOGOUT or NETWORK.
 		/// </summary>
 		private int m_nSelectedMenuIndex = -1;
+		/// <summary>
+		/// The page opened after each login. ParseCommandLine replaces it only with a page that
+		/// has a menu button.
+		/// </summary>
+		private ENUM_MENU m_enumStartMenu = ENUM_MENU.DEVICE;
 
 		private string m_strDatabaseVersion = "";
 		private bool m_bOpenDatabase = false;
@@ -328,6 +333,17 @@
 						m_stStartParam.serverhandle = (IntPtr)(strArgs[i].Substring(2).Length > 0 ? Convert.ToInt32(strArgs[i].Substring(2)) : 0);
 						break;
 					}
+					else if (String.Compare(strArgs[i], 0, "/m", 0, 2, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						// The value is an ENUM_MENU name in any case, so "/mnetwork" opens the
+						// network page after login. An unknown name, or one without a menu button
+						// such as LOGOUT, is ignored.
+						ENUM_MENU enumMenu;
+						if (Enum.TryParse(strArgs[i].Substring(2), true, out enumMenu) && GetMenuIndex(enumMenu) >= 0)
+							m_enumStartMenu = enumMenu;
+						bParsed = true;
+						continue;
+					}
 					else if (String.Compare(strArgs[i], 0, "/b", 0, 2, StringComparison.OrdinalIgnoreCase) == 0)
 					{
 						m_stStartParam.startmode = ENUM_STARTMODE.LOADFORSERVER;
@@ -640,8 +656,25 @@
 		}
 
 		/// <summary>
+		/// Opens the page chosen with /m, or the device page when the user has no authority for
+		/// the chosen one. The menu buttons must already be enabled by authority.
+		/// </summary>
+		private void ShowStartPage()
+		{
+			int nIndex = GetMenuIndex(m_enumStartMenu);
+			if (rdMenuItems[nIndex].Enabled == false)
+			{
+				ShowDeviceSetup();
+				return;
+			}
+
+			m_nSelectedMenuIndex = (int)m_enumStartMenu;
+			ShowSelectedItem();
+		}
+
+		/// <summary>
 		/// Checks the credentials against the local user setup, reloads the server setup file, and
-		/// then opens the device page.
+		/// then opens the start page, which is the device page unless /m names another.
 		/// </summary>
 		private bool LoginToLocal()
 		{
@@ -665,7 +698,7 @@
 			// they are enabled only for users with the matching authority.
 			rdMenuItems[1].Enabled = bUserAuthority;
 			rdMenuItems[3].Enabled = bEventAuthority;
-			ShowDeviceSetup();
+			ShowStartPage();
 
 			return true;
 		}
